Code that follows the Vuong Quoc Normelor game from outside its own screen can hear about joins, spin results and the jackpot, but nothing else. Bonus game results, slot account updates and server messages go only to the slot screen's view, so a minimized game cannot report a bonus win, a changed account or a notice to the player. Let outside listeners receive these three as well, before the view gets them. For messages they need the same final text and display time that the view shows. With nobody listening, the slot screen must behave as it does today.

The hub already has a way of telling the rest of the program what the server pushes: public delegates paired with static events. At the moment there are events for joining, for a spin result and for the jackpot. MultiSlotManager subscribes to and unsubscribes from exactly those three, so the pattern has a real consumer, and I take it that this consumer is what keeps a minimized game up to date.

The gap is in the other pushes. The `resultBonusGame` handler does one thing, which is to call `View.ResultBonusGame(param1)`. The `updateSlotAccountInfo` handler likewise only calls `View.UpdateSlotAccountInfo(param1)`. The message handler ends in `View.Message(msgContent, time, msgId)`. None of them raises anything a listener outside the slot screen could subscribe to, so a bonus payout or a server notice that arrives while the player is elsewhere has no route except the view.

I add one delegate and one static event for each of the three, in the same style as the existing ones. I considered widening `VQRResult` to carry bonus data too, but its delegate takes a `GamePlayer`, and changing that signature would break the subscription in MultiSlotManager. A single catch-all event with an object payload would avoid new delegates, but every subscriber would then have to cast and sort out what it received. Separate typed events let a listener take only what it needs, and existing subscriptions compile unchanged.

The message event needs a little more thought than the other two. By the time `time` is assigned, `msgContent` may no longer be what the server sent, because the code just above can replace it with a fixed notice. If I passed only the `MessageModel`, a listener would read the raw `Content` and could show different words from the slot screen. So the delegate carries the model, the final text and the display time. The model still gives access to the id, and I do not have to restate the id's type in a new signature. Raising the event right after `time` is set guarantees that both sides get the same text.

Take a message whose text has just been replaced by the invalid-lines notice, "Số dòng bạn chọn không hợp lệ.\nXin chọn lại!", with a display time of 3. Today the view receives that notice, the 3 and the id, and nobody else hears of it. With the new event, a subscriber first receives the model, the same notice and 3, and then the view receives exactly what it does now. For a bonus push, the subscriber is handed the very same `BonusGameData` instance that goes to the view a moment later.

Order matters here. The view calls for bonus results and account updates have no active check, as the comment above the bonus handler says, and I leave that alone. By notifying listeners first, I make sure that trouble in a view that is not on screen cannot keep the data from them. The cost runs the other way: a subscriber that throws stops the view call in that handler. That can only happen once somebody subscribes, and I prefer it to swallowing exceptions in the hub.

Each raise is guarded by a null comparison, so with no subscribers the three handlers go straight to the same view calls with the same arguments. Because the events are static, they keep their subscribers alive until those unsubscribe, so any new listener has to detach just as MultiSlotManager does for the current events. Nothing changes in the names or payloads the server uses, since the `On` registrations stay as they are. MultiSlotManager also gains nothing automatically; showing the new data there is a separate step.

A test should subscribe to each event, push one matching server call and check that the listener runs once, before the view, with the same object. For messages it should compare the text and time given to the listener with those given to the view, including a case where the text has been replaced. It should also push all three with no subscribers and confirm that the view still gets its call.

@@ -20,6 +20,14 @@
 
         public delegate void VQRUpdateJackpot(long jackpot);
 
+        public delegate void VQRMinimizeBonusResult(BonusGameData bonusData);
+
+        public delegate void VQRMinimizeAccountInfo(SlotAccountInfo accountInfo);
+
+        // content is the final text shown to the player. It can differ from message.Content,
+        // which stays as the server sent it. time is the display time.
+        public delegate void VQRMinimizeMessage(MessageModel message, string content, int time);
+
         public VQRHub()
             : base("gameHub")
         {
@@ -30,6 +38,15 @@
         public static event VQRMinimizeResult VQRResult;
 
         public static event VQRUpdateJackpot VQRJackpot;
+
+        // Raised for every bonus game result, before the view handles it.
+        public static event VQRMinimizeBonusResult VQRBonusResult;
+
+        // Raised for every slot account update, before the view handles it.
+        public static event VQRMinimizeAccountInfo VQRAccountInfo;
+
+        // Raised for every message that is about to be handed to the view.
+        public static event VQRMinimizeMessage VQRMessage;
 
         public override void Init()
         {
@@ -108,6 +125,10 @@
             // with no active check.
             this.On<BonusGameData>("resultBonusGame", delegate (BonusGameData param1)
             {
+                if (VQRBonusResult != null)
+                {
+                    VQRBonusResult(param1);
+                }
                 SlotManager<VuongQuocNormelorManager>.Instance.View.ResultBonusGame(param1);
             });
 
@@ -126,6 +147,10 @@
 
             this.On<SlotAccountInfo>("updateSlotAccountInfo", delegate (SlotAccountInfo param1)
             {
+                if (VQRAccountInfo != null)
+                {
+                    VQRAccountInfo(param1);
+                }
                 SlotManager<VuongQuocNormelorManager>.Instance.View.UpdateSlotAccountInfo(param1);
             });
 
@@ -151,6 +176,12 @@
                         msgContent = "Số dòng bạn chọn không hợp lệ.\nXin chọn lại!";
                     }
                     var time = param2;
+                    // Raised only after the text is settled, so subscribers and the view show the
+                    // same words.
+                    if (VQRMessage != null)
+                    {
+                        VQRMessage(param1, msgContent, time);
+                    }
                     SlotManager<VuongQuocNormelorManager>.Instance.View.Message(msgContent, time, msgId);
                 }
             });
